A quick drag with the clone brush leaves a dotted line instead of a continuous stroke. Each mouse move paints a single mask at the pointer, so when the pointer travels further between two moves than the mask is wide, the area in between is never repaired. A stroke should cover its whole path at any drag speed, and the preview should still update once per move.

While the button is held, `ContinueRepairCommand` converts the pointer to image pixels and returns early if it is closer to `_lastDab` than `Math.Max(1, CloneSize / 4)`. Otherwise it calls `Dab(position)` once, at the new position only. `Dab` clones one disc of diameter `TotalMaskSize` from `destination + _strokeOffset` onto `destination` in the eyes `ApplyOptions` selects. It then rebuilds both bitmaps for the preview and moves the source circles. Nothing paints the path between the previous dab and the new one. The spacing check only stops dabs from piling up when the mouse moves slowly; it does nothing when the mouse moves fast.

Take the defaults, `CloneSize` 21 and `TotalMaskSize` 41, so the minimum spacing is 5.25 px and each dab reaches 20.5 px from its centre. If one move jumps from (100,100) to (200,100), the present code paints at x=100 and at x=200. The strip from about x=120.5 to x=179.5 stays untouched, roughly 59 px of gap. Mouse events come at a limited rate, and the canvas is scaled down by `_scale`, so a modest hand movement easily covers that many image pixels.

The fix is to walk the segment from `_lastDab` to the new position in equal steps no longer than the spacing, and paint a dab at each one. In the example, ceil(100 / 5.25) = 20 steps, so dabs land every 5 px from x=105 to x=200 and the strip is covered. The last step is the pointer position itself, so every move still ends with a dab at the pointer. The source still follows each dab through `_strokeOffset`, so every intermediate dab copies from the matching intermediate source. `_imgDataSourcePoint` ends at the source of the final dab. The walk has to start from a saved copy of `_lastDab`, because every dab overwrites it.

Calling `Dab` in that loop would rebuild two bitmaps and push a preview once per intermediate dab, which is by far the costly part. So I split `Dab` in two. `PaintDab` writes the mask into `_paintedLeft`/`_paintedRight`. `ShowStroke` sends the preview through `_setPreviewSourceAction` and calls `_showSourceCirclesAction(false)`. `Dab` keeps its name and calls both, so the first dab of a stroke in `BeginRepair` still shows at once. The move handler paints every step and then calls `ShowStroke` once. I chose this over an optional flag on `Dab`, because each piece has one plain job and the doc comments stay true.

All dabs read from `_strokeLeft`/`_strokeRight`, the image as it was at button down. Overlapping dabs therefore blend toward the same source pixels, exactly as closely spaced dabs from a slow drag already do. Inside the clone size, the result does not depend on how many dabs there are, only on whether the path is covered. A very long jump produces many small 43×43 passes, which is cheap next to the single bitmap rebuild. A useful test drags across a uniform area in one large move and checks that every pixel along the line between the two positions has changed. It should also check that the preview callback runs once for that move.

@@ -395,8 +395,18 @@
                         return;
                     }
                     var position = GetPositionInPixels(_getPositionOnImageFunc(e));
-                    if ((position - _lastDab).Length < Math.Max(1, CloneSize / 4)) return;
-                    Dab(position);
+                    var spacing = Math.Max(1, CloneSize / 4);
+                    var gap = position - _lastDab;
+                    if (gap.Length < spacing) return;
+                    // A fast move lands further than one dab away; fill the way from the last dab so the
+                    // stroke stays unbroken, and show the result once.
+                    var start = _lastDab;
+                    var steps = (int)Math.Ceiling(gap.Length / spacing);
+                    for (var i = 1; i <= steps; i++)
+                    {
+                        PaintDab(start + gap * ((double)i / steps));
+                    }
+                    ShowStroke();
                 }));
             }
         }
@@ -461,11 +471,20 @@
         }
 
         /// <summary>
+        /// One dab, shown at once: paints it and brings the preview and the source circles up to date.
+        /// </summary>
+        private void Dab(Point destination)
+        {
+            PaintDab(destination);
+            ShowStroke();
+        }
+
+        /// <summary>
         /// Copies one mask from the source (destination plus the stroke's offset) onto the
         /// destination, in the eyes that ApplyOptions names; the right eye's pair is shifted by
-        /// ImgParalax. The source circles follow, and the preview shows the painted image.
-        /// </summary>
-        private void Dab(Point destination)
+        /// ImgParalax. Only the painted images change; ShowStroke brings them on screen.
+        /// </summary>
+        private void PaintDab(Point destination)
         {
             _lastDab = destination;
             var source = destination + _strokeOffset;
@@ -483,6 +502,13 @@
             {
                 CloneMask(_strokeRight, _paintedRight, sx + shift, sy, dx + shift, dy, CloneSize, TotalMaskSize, CloneFeatherSize);
             }
+        }
+
+        /// <summary>
+        /// The source circles follow the last dab, and the preview shows the painted image.
+        /// </summary>
+        private void ShowStroke()
+        {
             _setPreviewSourceAction(new StereoImage(_imageName, _paintedLeft.GetBitmap(), _paintedRight.GetBitmap()), ApplyOptions);
             _showSourceCirclesAction(false);
         }
